The visibility helpers can show an element when a condition holds, but the opposite case is only partly covered. There is no direct way to show something when text is blank, while selection is on, when both of two flags are false, or when an enum value differs from a given one or from both of two search result sources. A view that needs one of these has to compute it elsewhere, which scatters display logic. Each condition these helpers understand should be usable in its opposite sense with one call, and everything that exists today must keep its current results.

The helpers here map a condition to Visible or Collapsed, and most are written for the positive sense. Either shows an element when at least one flag is true, the Match overloads show it when two enum values are equal, and MatchEither shows it when a SearchResultSource equals one of two others. The opposite sense exists for counts, where the int Invert gives Visible for zero or a negative number, but it is not carried through. Either, Match and MatchEither have no counterpart, and neither does the text or the SelectionMode check.

The obvious workaround is to wrap one result in another, since Invert also takes a Visibility and turns Visible into Collapsed. That is fine in C#, but static helpers of this shape are probably called mostly from XAML function bindings, and as far as I know those take paths and constants as arguments rather than another function call. A view that wants "not this state" would then need an extra property on its view model just to flip a result. That is the need I want to meet: one call per condition, in either sense.

I considered a single generic comparison for all the enums, or a boolean parameter on Match that reverses it. The generic form departs from the typed overloads already used here, and I would have to check how the binding compiler treats type inference. A reversing flag reads badly at the point of use, because a bare True at the end of an argument list says nothing about its meaning. Separate names are clearer, so I add Neither beside Either, Mismatch beside Match and MatchNeither beside MatchEither, and I extend Invert to string and SelectionMode. Existing names and signatures stay as they are.

All the new bodies go through Invert or Convert on a plain bool instead of repeating the conditional expression. That keeps each one the exact negation of the condition it mirrors, and MatchNeither reuses the same two comparisons that MatchEither makes. Take two false flags: Either gives Collapsed today, and nothing offers the reverse directly; Neither(false, false) gives Visible. With one flag true, Either gives Visible and Neither gives Collapsed. For enums, two equal GalleryVisibility values give Visible from Match and Collapsed from Mismatch, and two different values give the reverse.

Blank text needs a little care. The new string Invert uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all give Visible, while any text with a visible character gives Collapsed. That suits a placeholder that stands in for a missing caption. For SelectionMode the test is against None, so every other mode shows the element, including any mode introduced later. I prefer that to listing the active modes, because a toolbar meant for selection should appear for each of them.

Adding overloads to Invert could in principle disturb existing calls, so I checked the likely cases. An int argument still binds to the int overload, a literal 0 included, because the identity conversion wins over the conversion from zero to an enum. A bool or Visibility argument has no implicit conversion to string or SelectionMode. Neither, Mismatch and MatchNeither are new names here, so they cannot compete with existing overloads. The comment at the top gains a sentence pairing each helper with its opposite, so that someone looking for the reverse case finds it quickly.

A test should pin each pair as strict opposites: for the same input exactly one of the two returns Visible. The inputs worth naming are null, empty, whitespace and ordinary text for the string Invert; None and one other mode for SelectionMode; all four flag combinations for Neither; and, for MatchNeither, a reference equal to the first value, equal to the second, and equal to none. One equal and one unequal pair per enum is enough for Mismatch.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn flags, counts, strings and enum comparisons into Visibility, where
  * every result that is not Visible is Collapsed.
+ *
+ * Convert, Either, Match and MatchEither have opposites in Invert, Neither, Mismatch and MatchNeither.
  */
 namespace PhotosManager.Converters;
 
@@ -33,6 +35,11 @@
     public static Visibility Either(bool b1, bool b2) => Convert(b1 || b2);
 
     /// <summary>
+    /// Opposite of Either: visible only when both flags are false.
+    /// </summary>
+    public static Visibility Neither(bool b1, bool b2) => Invert(b1 || b2);
+
+    /// <summary>
     /// Anything other than Visible becomes Visible, and Visible becomes Collapsed.
     /// </summary>
     public static Visibility Invert(Visibility v) => Invert(v == Visibility.Visible);
@@ -45,19 +52,47 @@
     public static Visibility Invert(int v) => v > 0 ? Visibility.Collapsed : Visibility.Visible;
 
     /// <summary>
+    /// Mirror of the string Convert: null, empty or whitespace text gives Visible.
+    /// </summary>
+    public static Visibility Invert(string v) => Convert(string.IsNullOrWhiteSpace(v));
+
+    /// <summary>
+    /// Mirror of the SelectionMode Convert: any mode other than SelectionMode.None gives Visible.
+    /// </summary>
+    public static Visibility Invert(SelectionMode s) => Convert(s != SelectionMode.None);
+
+    /// <summary>
     /// Each Match overload shows the element only when the two enum values are equal.
     /// </summary>
     public static Visibility Match(MediaCollectionLoadState value, MediaCollectionLoadState valueToMatch) => value == valueToMatch ? Visibility.Visible : Visibility.Collapsed;
     public static Visibility Match(SearchResultSource value, SearchResultSource valueToMatch) => value == valueToMatch ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Each Mismatch overload shows the element only when the two enum values differ.
+    /// </summary>
+    public static Visibility Mismatch(MediaCollectionLoadState value, MediaCollectionLoadState valueToMatch) => Invert(value == valueToMatch);
+    public static Visibility Mismatch(SearchResultSource value, SearchResultSource valueToMatch) => Invert(value == valueToMatch);
 
     /// <summary> The search results pages are generic, different views for each type are placed here for changing
     /// between </summary>
     public static Visibility MatchEither(SearchResultSource referenceValue, SearchResultSource valueToMatch, SearchResultSource otherValueToMatch) =>
         referenceValue == valueToMatch || referenceValue == otherValueToMatch ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Opposite of MatchEither: visible only when the reference differs from both values.
+    /// </summary>
+    public static Visibility MatchNeither(SearchResultSource referenceValue, SearchResultSource valueToMatch, SearchResultSource otherValueToMatch) =>
+        Invert(referenceValue == valueToMatch || referenceValue == otherValueToMatch);
+
     public static Visibility Match(OneDriveEmptyViewType value, OneDriveEmptyViewType valueToMatch) => value == valueToMatch ? Visibility.Visible : Visibility.Collapsed;
 
     public static Visibility Match(ICloudEmptyViewType value, ICloudEmptyViewType valueToMatch) => value == valueToMatch ? Visibility.Visible : Visibility.Collapsed;
 
     public static Visibility Match(GalleryVisibility value, GalleryVisibility valueToMatch) => value == valueToMatch ? Visibility.Visible : Visibility.Collapsed;
+
+    public static Visibility Mismatch(OneDriveEmptyViewType value, OneDriveEmptyViewType valueToMatch) => Invert(value == valueToMatch);
+
+    public static Visibility Mismatch(ICloudEmptyViewType value, ICloudEmptyViewType valueToMatch) => Invert(value == valueToMatch);
+
+    public static Visibility Mismatch(GalleryVisibility value, GalleryVisibility valueToMatch) => Invert(value == valueToMatch);
 }
